When the document type list is sorted by a column where many rows share a value, such as the three flags, the sigla, the description or the SUNAT message, the rows inside each group follow no dependable order. Flag groups keep whatever the previous sort left, and equal descriptions or messages may even swap between calls. Users then struggle to find a code within a group. Let callers ask for tied rows to be listed by document code, ascending in both directions. It must be opt-in: callers that do not ask keep today's ordering. Sorting by code itself needs no change.

Every sort here uses exactly one key. The flag sorts by tdoc_escontable, tdoc_escompra and tdoc_esventas are the clearest case, because a flag takes few distinct values and so most rows tie with many others. What the user sees inside each group is then decided by something other than the column they chose. The same holds, to a lesser degree, for siglas, descriptions and SUNAT messages, where equal or empty values can repeat.

What decides the order of ties differs by branch. OrderBy and OrderByDescending are stable, so tied rows keep the order they had on entry, which the comment in the accounting flag method already says. The ascending branches for description and SUNAT message use List.Sort, which is not stable, so there tied rows have no guaranteed order at all. Neither behaviour helps someone scanning a group for a particular code.

The natural second key is tdoc_codigo. It is the initial value of NameColumnSort, so it is already the default column of this class, and it is probably unique per row, which would make the final order fully determined. Any other column would leave ties of its own. I only need one fixed second key, so a configurable list of keys would be more machinery than the need justifies.

I do not want to turn this on for everybody. The comment about flag groups keeping the order left by the previous sort describes something a person can use on purpose: sort by description, then by flag, and read each group by description. A forced code order would destroy that. So it becomes a public field, DesempatarPorCodigo, false by default, in the same style as ModoSorteo and NameColumnSort.

The grid form that uses this class assigns ListaTabla, calls one of the OrdenarPor methods, reads ListaTabla back, and hands ModoSorteo to the routine that paints the sort icon. It sets nothing about ties, so with the default it goes through the same comparisons and the same stable sorts as before. Adopting the option there means setting one field on its instance, and that can be decided separately.

The direction of the second key needs a decision. I keep codes ascending whichever way the main column runs. If codes reversed along with the column, clicking a flag header twice would turn every group upside down, although the point of the option is that a code is always found in the same relative place. It also means the tie rule never has to look at ModoSorteo, which keeps it independent of the toggle.

The two sorting styles need two small helpers. For the LINQ branches, ListaConDesempate takes the IOrderedEnumerable that OrderBy or OrderByDescending returns, adds ThenBy on tdoc_codigo when the option is on, and materialises the list. Chaining ThenBy is safer than sorting by code first and relying on stability, because it leaves the main key visibly in charge. The parameter type also prevents passing a sequence that has no primary order yet.

For the List.Sort branches, ComparaConDesempate receives the result of the main string.Compare together with both rows. A non-zero result, or the option being off, returns that result untouched; otherwise the codes are compared. I considered moving those branches to OrderBy so that one helper would do, but that would build a new list where the present code sorts the existing one in place, and would alter how ties behave for callers that never asked. Keeping List.Sort avoids both effects.

Take three rows in this order: code 07 with description "Nota", code 01 with "Factura", code 03 with "Nota". Sorting by description descending gives 07, 03, 01 today, because the two "Nota" rows keep their entry order. With the option on it gives 03, 07, 01. Ascending, today's result starts with 01 and then holds 07 and 03 in an order nobody promises; with the option on it is always 01, 03, 07.

For a flag, take rows 08, 02 and 05 that all hold the same tdoc_escompra value. At present both directions return 08, 02, 05, so the sort appears to do nothing. With the option on both directions return 02, 05, 08. If a fourth row had a different flag value, it would move from one end to the other as the direction flips, while the three tied codes stay in ascending order among themselves.

OrdenarPorFlagVenta deserves care. Its ascending mode uses OrderByDescending and its other mode uses OrderBy, the reverse of the purchase and accounting flags. It may be a slip or a deliberate choice to bring sales documents up first, and I cannot tell which from the code. It is a separate question, so I pass each expression through the helper exactly as it stands, and the main order of that column stays as it is.

A few edges are worth settling. Null codes are no trouble, since both string.Compare and ThenBy accept null strings and place them first. If two rows tie on the code as well, the LINQ branches still keep their entry order, while List.Sort again promises nothing. Changing the option does not reorder anything by itself; it takes effect on the next sort, and the field's summary says so. The comments about ties in the description, sigla and accounting methods have to mention the option, otherwise they would be wrong when it is on.

A test should first pin the default: with the option off, a flag sort of tied rows returns them in entry order. With it on, each of the six affected columns should list tied codes ascending in both directions, fed with codes out of order so that a missing second key is noticed. It should also confirm that the main column still dominates, for example that a lower code with a later description does not jump ahead in ascending order. Finally, the ascending description sort should still work on the same list object, since that is the reason I keep List.Sort.

@@ -21,6 +21,39 @@
         public int ModoSorteo = GlobalesVariables._SorteoAscendente;
 
         public string NameColumnSort = "tdoc_codigo";
+
+        /// <summary>
+        /// When true, rows that tie on the sorted column are listed by tdoc_codigo, always
+        /// ascending, whatever the direction of the column itself. When false, ties stay as each
+        /// sort leaves them. A change takes effect on the next sort call, and OrdenarPorCodigo
+        /// does not use it.
+        /// </summary>
+        public bool DesempatarPorCodigo = false;
+        //****************************************************************************
+
+        /// <summary>
+        /// For the List.Sort branches: keeps the result of the main comparison and looks at the
+        /// codes only when that result is a tie and DesempatarPorCodigo is on.
+        /// </summary>
+        private int ComparaConDesempate(int resultado, Tdocumentos e1, Tdocumentos e2)
+        {
+            if (resultado != 0 || !DesempatarPorCodigo)
+                return resultado;
+
+            return string.Compare(e1.tdoc_codigo, e2.tdoc_codigo);
+        }
+
+        /// <summary>
+        /// For the LINQ branches: builds the new list, adding the code as second key when
+        /// DesempatarPorCodigo is on.
+        /// </summary>
+        private List<Tdocumentos> ListaConDesempate(IOrderedEnumerable<Tdocumentos> ordenada)
+        {
+            if (DesempatarPorCodigo)
+                return ordenada.ThenBy(emp => emp.tdoc_codigo).ToList();
+
+            return ordenada.ToList();
+        }
         //****************************************************************************
 
         public void SeteaModoOrden()
@@ -36,13 +69,15 @@
         {
             SeteaModoOrden();
             
-            // List.Sort is not stable, so rows with equal descriptions may swap places between
-            // calls, unlike the OrderBy and OrderByDescending branches.
+            // List.Sort is not stable, so unless DesempatarPorCodigo is on, rows with equal
+            // descriptions may swap places between calls, unlike the OrderBy and
+            // OrderByDescending branches.
             if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-                ListaTabla.Sort((e1, e2) => string.Compare(e1.tdoc_descripcion, e2.tdoc_descripcion));
+                ListaTabla.Sort((e1, e2) => ComparaConDesempate(
+                    string.Compare(e1.tdoc_descripcion, e2.tdoc_descripcion), e1, e2));
             else
             {
-                ListaTabla = ListaTabla.OrderByDescending(emp => emp.tdoc_descripcion).ToList();
+                ListaTabla = ListaConDesempate(ListaTabla.OrderByDescending(emp => emp.tdoc_descripcion));
             }
         }
 
@@ -64,12 +99,13 @@
 
             if (ModoSorteo == GlobalesVariables._SorteoAscendente)
             {
-                // OrderBy keeps rows with equal siglas in their previous relative order.
-                ListaTabla = ListaTabla.OrderBy(emp => emp.tdoc_sigla).ToList();
+                // OrderBy keeps rows with equal siglas in their previous relative order, unless
+                // DesempatarPorCodigo asks for them by code.
+                ListaTabla = ListaConDesempate(ListaTabla.OrderBy(emp => emp.tdoc_sigla));
             }
             else
             {
-                ListaTabla = ListaTabla.OrderByDescending(emp => emp.tdoc_sigla).ToList();
+                ListaTabla = ListaConDesempate(ListaTabla.OrderByDescending(emp => emp.tdoc_sigla));
             }
         }
 
@@ -81,11 +117,12 @@
             {
                 // Flag columns repeat many equal values. Because OrderBy and OrderByDescending are
                 // stable, rows inside each flag group keep the order left by the previous sort.
-                ListaTabla = ListaTabla.OrderBy(emp => emp.tdoc_escontable).ToList();
+                // With DesempatarPorCodigo on, each group is listed by code instead.
+                ListaTabla = ListaConDesempate(ListaTabla.OrderBy(emp => emp.tdoc_escontable));
             }
             else
             {
-                ListaTabla = ListaTabla.OrderByDescending(emp => emp.tdoc_escontable).ToList();
+                ListaTabla = ListaConDesempate(ListaTabla.OrderByDescending(emp => emp.tdoc_escontable));
             }
         }
 
@@ -95,11 +132,11 @@
 
             if (ModoSorteo == GlobalesVariables._SorteoAscendente)
             {
-                ListaTabla = ListaTabla.OrderBy(emp => emp.tdoc_escompra).ToList();
+                ListaTabla = ListaConDesempate(ListaTabla.OrderBy(emp => emp.tdoc_escompra));
             }
             else
             {
-                ListaTabla = ListaTabla.OrderByDescending(emp => emp.tdoc_escompra).ToList();
+                ListaTabla = ListaConDesempate(ListaTabla.OrderByDescending(emp => emp.tdoc_escompra));
             }
         }
 
@@ -109,11 +146,11 @@
 
             if (ModoSorteo == GlobalesVariables._SorteoAscendente)
             {
-                ListaTabla = ListaTabla.OrderByDescending(emp => emp.tdoc_esventas).ToList();
+                ListaTabla = ListaConDesempate(ListaTabla.OrderByDescending(emp => emp.tdoc_esventas));
             }
             else
             {
-                ListaTabla = ListaTabla.OrderBy(emp => emp.tdoc_esventas).ToList();
+                ListaTabla = ListaConDesempate(ListaTabla.OrderBy(emp => emp.tdoc_esventas));
             }
         }
 
@@ -126,10 +163,11 @@
             SeteaModoOrden();
 
             if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-                ListaTabla.Sort((e1, e2) => string.Compare(e1.tdoc_mensaje_sunat, e2.tdoc_mensaje_sunat));
+                ListaTabla.Sort((e1, e2) => ComparaConDesempate(
+                    string.Compare(e1.tdoc_mensaje_sunat, e2.tdoc_mensaje_sunat), e1, e2));
             else
             {
-                ListaTabla = ListaTabla.OrderByDescending(emp => emp.tdoc_mensaje_sunat).ToList();
+                ListaTabla = ListaConDesempate(ListaTabla.OrderByDescending(emp => emp.tdoc_mensaje_sunat));
             }
         }
     }
